An equipment chip always says that none of it can be used, however many the player holds. Chips are spent by composing them into a piece of equipment, so a stack large enough for one or more pieces should say how many pieces it can make. Left-over chips should not count, and a chip that lacks equipment data or a valid compose cost should keep reporting zero. The can-use figure in the item data built from these chips will change accordingly. The compose cost itself must stay as it is.

GetCanUseCount on the equipment chip is a bare return of 0. It looks at neither the held amount nor the compose cost, so one chip and a thousand chips give the same answer. Yet the same class overrides GetComposeCount and returns mEquip.mComposeCount, so the cost of making a piece is already known to it. The two overrides disagree about what a chip is for: one says it can be composed at a certain cost, the other says it can never be spent.

The wrong figure does travel. PropItemVOUtil fills mCanUseCount with the smaller of the passed count and GetCanUseCount(), so for these chips the result can never rise above zero. Meanwhile CardUtil treats a chip as ready once mCount reaches GetComposeCount(). A stack can therefore be ready to compose by one measure and unusable by the other. The cause is the constant, not the callers, so the chip itself is the right place to mend it.

The meaning I settle on is that using a chip is composing it, so the use count is the number of whole pieces the held chips pay for. I considered returning mCount outright, but that would claim each single chip is usable on its own, which contradicts a compose cost above one. I also considered returning 1 as soon as the cost is met; that hides the second and third piece from anything that wants a quantity. Integer division of held chips by cost gives the honest number, and it turns positive exactly where the mCount comparison in CardUtil turns true, for any positive cost.

Take 120 held chips with a compose cost of 50. Today GetCanUseCount gives 0, and with a passed count of 120 the item data gets the smaller of 120 and 0, which is 0. With the division the method gives 2, the 20 left-over chips are ignored, and the item data gets 2. With 49 chips at the same cost the answer is 0 both before and after, which is correct because no whole piece can be made.

Two edge cases matter because the constant could never fail and a division can. A compose cost of 0 would throw a divide-by-zero exception, so a cost of zero or less gives 0: a template without a valid cost offers nothing to compose. For such a template the comparison in CardUtil still passes, as it does today; I leave that alone, since altering GetComposeCount would also change the mComposeCount that goes into the item data. The small helper CountWholePieces holds this rule together with the check that the held amount covers the cost, which also keeps a negative held amount from producing a negative result.

The other case is a chip without an equipment template. The present method never touches mEquip, so it answers 0 even then, while GetComposeCount dereferences mEquip directly. If I simply called GetComposeCount, a call that is harmless today would start to throw. GetCanUseCount therefore returns 0 first when mEquip is null, and I write that expectation beside the property.

The descriptions have to move with the behaviour. The header lists the values that are fixed, and I add that the use count follows the held chips, so nobody takes the old zero for the rule. The summary on GetComposeCount gains the fact that its value is the cost of one piece and feeds the use count. Its return value does not change, and neither do any signatures, so existing calls keep compiling.

A test should pin down 120 at 50 giving 2, exactly 50 giving 1, 49 giving 0, a zero cost giving 0, and a missing template giving 0 without an exception. It should also confirm that GetComposeCount still returns the template's figure. One thing remains to be checked: SaleEquipController builds the same item data for its list, so its mCanUseCount can now be above zero as well. The sale screen probably works from the count and price, but whether it reads that field needs a look.

@@ -1,7 +1,8 @@
 /*
  * Presents an equipment chip as a card. It keeps the equipment template for quality, star, head
  * and compose data, and keeps the user module for the level cap. Level, experience, power, limit
- * level and upgrade experience are fixed values. The explicit ICard members forward to the
+ * level and upgrade experience are fixed values. The use count is not fixed: it is the number of
+ * whole pieces that the held chips can compose. The explicit ICard members forward to the
  * matching Item members. Name comes from the item template, while the head icon comes from the
  * equipment template.
  */
@@ -16,6 +17,9 @@
         mUserModule = userModule;
     }
 
+    /// <summary>
+    /// The equipment that this chip composes into. Without it the chip has no use count.
+    /// </summary>
     public EquipTemplate mEquip { get; private set; }
 
 
@@ -168,9 +172,18 @@
     #region Item
 
 
+    /// <summary>
+    /// A chip is used by composing it, so this is the number of whole pieces the held chips can
+    /// make, for example 120 chips at 50 per piece give 2. It is 0 when no equipment template
+    /// was given, because then there is nothing to compose.
+    /// </summary>
     public override int GetCanUseCount()
     {
-        return 0;
+        if ( mEquip == null )
+        {
+            return 0;
+        }
+        return CountWholePieces( mCount, GetComposeCount() );
     }
 
     IUser mUserModule;
@@ -194,12 +207,26 @@
     #endregion ChipItem
 
     /// <summary>
-    /// Reads the compose count from the equipment template.
+    /// Reads the compose count from the equipment template. It is the number of chips that one
+    /// piece costs, and GetCanUseCount divides the held chips by it.
     /// </summary>
     public override int GetComposeCount()
     {
         return mEquip.mComposeCount;
     }
 
+    /// <summary>
+    /// Counts the whole pieces that the held chips pay for. Left-over chips are ignored. A cost
+    /// of 0 or less is not a valid compose cost, so nothing can be made from it.
+    /// </summary>
+    static int CountWholePieces( int heldCount, int composeCount )
+    {
+        if ( composeCount <= 0 || heldCount < composeCount )
+        {
+            return 0;
+        }
+        return heldCount / composeCount;
+    }
+
 
 }
